The crane tests only ever drive the arm upward. Nothing checks that a negative arm input lowers the arm again, which pitch range its sound uses in that direction, or that the arm stops at its lower end instead of running past it. A regression in the downward half of the arm control would go unnoticed, so the suite should cover lowering the arm back down as well as raising it.

The first test raises slot 0 with ArmUp at 0.75 and checks three things: the slot rises at 0.01 per frame per unit of input, the pitch is lerped by the input's magnitude within the arm's down range, and the slot stops at 1 with the sound silenced. The turret is the only control whose pitch the suite checks under a negative value. The turret assertion shows that a negative input plays within the up range (MinPitchUp to MaxPitchUp), at the input's magnitude. The arm's lower bound, its negative direction and its negative-direction pitch are never exercised.

I want a separate fact for this rather than more steps inside the first test. That test already builds its state from three simultaneous controls, and its final slot 0 value of 1 is the natural place to stop. A fresh scene lets the new test start from a known arm position with no turret or extension input mixed in. The numbers then follow only from the per-frame rate the file already pins.

The new test first holds ArmUp at 1 for 50 frames, which should put slot 0 at 0.5. Slot 0 reads 0.075 after 10 frames at 0.75 in the first test, so it starts at 0 and moves from the first held frame. It then holds ArmUp at -0.5 for 10 frames. Today nothing asserts what that does. Under the rate the file uses, the slot should fall by 0.5 × 10 × 0.01 = 0.05 to 0.45. The sound should be playing, and by analogy with the turret its pitch should be Mathf.Lerp(MinPitchUp, MaxPitchUp, 0.5) of AudioSourceArmAnge. That mapping is inferred from the turret behaviour and the shared sound code the two probably use, so it is worth pinning. Holding the same input for 200 more frames would take the slot to 0.45 − 1 = −0.55 if it were unclamped. I expect it to stop at 0 and the arm sound to stop with it, mirroring the upper bound where slot 0 stays at 1 and isPlaying turns false.

Edge cases are the exact-zero comparison and the start position. I compare with Assert.Equal(0, scene.Slot(0)) the same way the first test compares against 1, because a clamp should land exactly on the bound. That 0 is the lower limit is probably so, because the slot starts there. I leave the turret out. Its slot starts at 1 and may wrap rather than clamp, and nothing in the file says which.

The header comment says the file checks the arm, turret and extension slots with their sounds. I extend it to say the arm is checked in both directions, so the summary stays true. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Drives the crane vehicle through held and pressed VehicleInputs and whole frames. It checks the
- * arm, turret and extension slots with their sounds, and how far the hook's rope can go given the
+ * arm, turret and extension slots with their sounds, the arm both raised to its top and lowered
+ * back to its bottom, and how far the hook's rope can go given the
  * ground, the pickup and the cable length. It also checks hooking and releasing the pickup with
  * the action button, and the cross icons shown below the hook and aim. Each test builds a new
  * crane scene. The asserts show a control at full input moving a slot by 0.01 and the hook by 0.08
@@ -70,6 +71,31 @@
         // and the arm and extension sounds have both stopped.
         Assert.Equal(1, scene.Slot(0));
         Assert.False(arm.isPlaying || extent.isPlaying);
+    }
+
+    [Fact]
+    public void ArmLowersBackWithNegativeInputAndStopsAtZero()
+    {
+        Host.Frame();
+        AudioSource arm = Crane.AudioSourceArmAnge.AudioSource;
+        Hold(ArmUp, 1);
+        Host.Frame(50);
+        // 50 frames at full input raise slot 0 to 0.5.
+        Assert.Equal(0.5f, scene.Slot(0), 4);
+
+        Hold(ArmUp, -0.5f);
+        Host.Frame(10);
+        // Half input the other way lowers slot 0 by 0.5 × 10 × 0.01 = 0.05, and, as with the
+        // turret, a negative input plays within the up range at its magnitude.
+        Assert.Equal(0.45f, scene.Slot(0), 4);
+        Assert.True(arm.isPlaying);
+        Assert.Equal(Mathf.Lerp(Crane.AudioSourceArmAnge.MinPitchUp, Crane.AudioSourceArmAnge.MaxPitchUp, 0.5f), arm.pitch);
+
+        Host.Frame(200);
+        // 200 more frames would take slot 0 to 0.45 - 1 = -0.55, but it stops at 0 and the arm
+        // sound stops with it.
+        Assert.Equal(0, scene.Slot(0));
+        Assert.False(arm.isPlaying);
     }
 
     [Fact]
